Each of the six tabs in ZDYulanPanel is spelled out again and again: its own copy of the same toggle handler, its own line for hiding the page, another for clearing the toggle, and its own case when the chosen tab is shown. Adding or changing a tab means keeping all of these in step by hand, and a missed one leaves a stale page or toggle on. State the link between a tab, its toggle and its page once and have the panel work from that. Opening, closing and switching tabs must behave as today.

The tab handling in this panel is the same idea written six times over. In Awake, each toggle is found under bg/Group and then gets a listener whose body is identical except for one enum value: return on the off event, compare with m_eCurShow, store the value, call Refresh. Nothing differs between the join handler and the care handler apart from eShowZD_Join and eShowZD_Care.

Refresh repeats the set three more times. It calls SetEnable(false) on six pages, sets isOn to false on six toggles, and ends in a switch with six cases that each turn on one toggle and one page. So a tab is described by a handler, a hide line, a clear line and a case, and nothing ties the four together. If a new tab misses the hide line, its page stays up behind the next one. If it misses the case, selecting it shows an empty window. The compiler notices neither.

What really varies per tab is three things: the enum value, the toggle, and the page to show or hide. I want to record that triple once, at the point where Awake already looks up the toggle, and let both the handler and Refresh work from it. A small private class, TabEntry, holds the three, a list called m_lstTab keeps them in order, and BindTab attaches the listener and adds the entry.

The page is the part that needs care. Awake runs before any page exists, because the pages are created by Init, as the comment on m_bInit says. Storing a page reference in Awake would therefore store nothing useful, and passing ZDRecruitPanel.Instance().SetEnable directly as a method group would evaluate Instance() on the spot. I use a lambda taking the bool instead, so Instance() is called only when Refresh runs the delegate, which is when it is called today.

I also consider typing the page as UIPanel and storing a function that returns it. That needs every page class to derive from UIPanel, which is probably true but is not something Refresh relies on now. A System.Action<bool> asks only that the existing SetEnable(bool) call compiles, and it already does, so I prefer it.

A smaller option is to share only the handler and leave Refresh as it is. That removes the bulkiest repetition but keeps the dangerous one, since the hide list, the clear list and the switch would still have to agree by hand. Going the other way, I could drop the individual toggle fields and keep only the list. I leave the fields, because other parts of the panel probably address particular toggles by name, and Awake assigns them exactly as before.

Take a click on the member toggle while the info page is up. At present the listener receives true, sees that eShowZD_Member is not m_eCurShow, stores it and calls Refresh, which hides all six pages, clears the toggles, runs AuthoritySet and reaches the member case. With the shared listener, eShow is eShowZD_Member for that toggle, so the same comparison passes and the same store and Refresh follow. The lookup then finds the member entry, sets m_tgMember on and calls ZDMemberPanel.Instance().SetEnable(true).

Now the event that Refresh itself causes. When it sets isOn to true on the member toggle, the listener fires again with true, but m_eCurShow is already eShowZD_Member, so nothing happens. That guard is what prevents endless re-entry, and it moves into BindTab unchanged along with the comment that explains it. Each BindTab call has its own eShow parameter, so the six closures cannot end up sharing one value.

The order inside Refresh matters and I keep its phases: all pages off, all toggles off, AuthoritySet, then the chosen toggle on, then its page on. Pages are hidden in the same sequence as today, because the tabs are bound in the order join, create, info, member, honor, care. The lookup comes after AuthoritySet because that call may rewrite m_eCurShow. If it turns join into info, for instance, the info entry is the one found, just as the info case is the one taken now.

One sequence does shift. The toggles are cleared today as care, create, info, member, join, honor, and with the list they are cleared in binding order. The panel's own listener returns at once on an off event, so it cannot tell the difference, and clearing a toggle that is already off does nothing. Only a state with several toggles on at once could expose the order. If they share a ToggleGroup, that state probably never arises, but the prefab is worth a look.

The switch silently does nothing for a value without a case, whereas m_lstTab.Find returns null for a value without an entry and the next line would throw. All six members of eShowZD are bound in Awake, so no current value gets there. For a future member that someone forgets to bind, a loud failure is better than a blank window. The list is filled only in Awake, so a Refresh nested inside another one's loop does not disturb the iteration.

A few comments need to follow the code. Two in Refresh speak of the switch, which no longer exists, so they speak of the lookup instead. The summary on m_bInit says that Refresh reaches the pages through their Instance() calls; those calls now sit in the delegates, and the gate matters for the same reason. The only new import is System.Collections.Generic, for the list.

From outside nothing moves. MainPanel opens the window with SetEnable(true) and ZDMemberPanel closes it with SetEnable(false), and neither touches anything I change. The game tests click bg/Group/TgMember by path, and that path stays in Awake as it is. Everything I introduce is private to the panel.

A test should pin down the pairing, since that is where a slip would hide: for each visible tab, click its toggle and check that the matching page is active, that the other five are not, and that only that toggle is on. A second check should click the current tab again and find the same page still up. A mistake the compiler cannot catch here is binding a toggle to the wrong page, and walking every tab finds it.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class ZDYulanPanel : UIPanel
@@ -30,85 +31,47 @@
             SetEnable(false);
         });
         m_tgJoin = transform.Find("bg/Group/TgJoin").GetComponent<Toggle>();
+        BindTab(m_tgJoin, eShowZD.eShowZD_Join, bShow => ZDRecruitPanel.Instance().SetEnable(bShow));  //招募类
+
+        m_tgCreate = transform.Find("bg/Group/TgCreate").GetComponent<Toggle>();
+        BindTab(m_tgCreate, eShowZD.eShowZD_Create, bShow => ZDCreatePanel.Instance().SetEnable(bShow)); // 创建类
+
+        m_tgInfo = transform.Find("bg/Group/TgInfo").GetComponent<Toggle>();
+        BindTab(m_tgInfo, eShowZD.eShowZD_Info, bShow => ZDInfoPanel.Instance().SetEnable(bShow)); //战队信息
+
+        m_tgMember = transform.Find("bg/Group/TgMember").GetComponent<Toggle>();
+        BindTab(m_tgMember, eShowZD.eShowZD_Member, bShow => ZDMemberPanel.Instance().SetEnable(bShow)); // 成员信息
+
+        m_tgHonor = transform.Find("bg/Group/TgHonor").GetComponent<Toggle>();
+        BindTab(m_tgHonor, eShowZD.eShowZD_Honor, bShow => ZDHonorPanel.Instance().SetEnable(bShow)); //荣耀信息
+
+        m_tgCare = transform.Find("bg/Group/TgCare").GetComponent<Toggle>();
+        BindTab(m_tgCare, eShowZD.eShowZD_Care, bShow => ZDCarePanel.Instance().SetEnable(bShow));
+
+        m_tfPage = transform.Find("bg/page"); 
+
+        // This subscription pairs with the removal in OnDestroy, so ZDMgr keeps no handler for a
+        // destroyed panel.
+        ZDMgr.Instance().m_eventZDIDChange += OnMyIDChange;
+    }
+
+    // Makes the toggle open its tab and records the tab for Refresh.
+    void BindTab(Toggle tgTab, eShowZD eShow, System.Action<bool> actPage)
+    {
         // Each toggle handler ignores the off event and the tab already shown. The guard also
         // stops re-entry: Refresh sets isOn on the chosen toggle again, which fires this handler
         // while that page is already current.
-        m_tgJoin.onValueChanged.AddListener((bSelect) =>
+        tgTab.onValueChanged.AddListener((bSelect) =>
         {
             if (!bSelect)
                 return;
-            if (eShowZD.eShowZD_Join != m_eCurShow)
-            {
-                m_eCurShow = eShowZD.eShowZD_Join;
+            if (eShow != m_eCurShow)
+            {
+                m_eCurShow = eShow;
                 Refresh();
             }
         });
-
-        m_tgCreate = transform.Find("bg/Group/TgCreate").GetComponent<Toggle>();
-        m_tgCreate.onValueChanged.AddListener((bSelect) =>
-        {
-            if (!bSelect)
-                return;
-            if (eShowZD.eShowZD_Create != m_eCurShow)
-            {
-                m_eCurShow = eShowZD.eShowZD_Create;
-                Refresh();
-            }
-        });
-
-        m_tgInfo = transform.Find("bg/Group/TgInfo").GetComponent<Toggle>();
-        m_tgInfo.onValueChanged.AddListener((bSelect) =>
-        {
-            if (!bSelect)
-                return;
-            if (eShowZD.eShowZD_Info != m_eCurShow)
-            {
-                m_eCurShow = eShowZD.eShowZD_Info;
-                Refresh();
-            }
-        });
-
-        m_tgMember = transform.Find("bg/Group/TgMember").GetComponent<Toggle>();
-        m_tgMember.onValueChanged.AddListener((bSelect) =>
-        {
-            if (!bSelect)
-                return;
-            if (eShowZD.eShowZD_Member != m_eCurShow)
-            {
-                m_eCurShow = eShowZD.eShowZD_Member;
-                Refresh();
-            }
-        });
-
-        m_tgHonor = transform.Find("bg/Group/TgHonor").GetComponent<Toggle>();
-        m_tgHonor.onValueChanged.AddListener((bSelect) =>
-        {
-            if (!bSelect)
-                return;
-            if (eShowZD.eShowZD_Honor != m_eCurShow)
-            {
-                m_eCurShow = eShowZD.eShowZD_Honor;
-                Refresh();
-            }
-        });
-
-        m_tgCare = transform.Find("bg/Group/TgCare").GetComponent<Toggle>();
-        m_tgCare.onValueChanged.AddListener((bSelect) =>
-        {
-            if (!bSelect)
-                return;
-            if (eShowZD.eShowZD_Care != m_eCurShow)
-            {
-                m_eCurShow = eShowZD.eShowZD_Care;
-                Refresh();
-            }
-        });
-
-        m_tfPage = transform.Find("bg/page"); 
-
-        // This subscription pairs with the removal in OnDestroy, so ZDMgr keeps no handler for a
-        // destroyed panel.
-        ZDMgr.Instance().m_eventZDIDChange += OnMyIDChange;
+        m_lstTab.Add(new TabEntry { m_eShow = eShow, m_tgTab = tgTab, m_actPage = actPage });
     }
 
     void OnDestroy()
@@ -143,6 +106,14 @@
         eShowZD_Care,
     }
 
+    // One tab. The page is a delegate because Awake binds the tabs before Init creates the pages.
+    private class TabEntry
+    {
+        public eShowZD m_eShow;
+        public Toggle m_tgTab;
+        public System.Action<bool> m_actPage;
+    }
+
     /// <summary>
     /// Starts at eShowZD_Join, the enum's zero; on first open AuthoritySet moves it to the info
     /// page when the own ID is nonzero.
@@ -152,7 +123,7 @@
 
 
     /// <summary>
-    /// Refresh reaches the child pages through their Instance() calls, and those pages are only
+    /// The delegates in m_lstTab reach the child pages through Instance(), and those pages are only
     /// created by Init, so this gates every Refresh.
     /// </summary>
     private bool m_bInit;
@@ -166,6 +137,8 @@
     private Toggle m_tgMember;
     private Toggle m_tgHonor;
     private Toggle m_tgCare;
+
+    private readonly List<TabEntry> m_lstTab = new List<TabEntry>();
 
 
     /// <summary>
@@ -269,53 +242,21 @@
     //刷新所有状态
     void Refresh()
     {
-        ZDRecruitPanel.Instance().SetEnable(false);  //招募类
-        ZDCreatePanel.Instance().SetEnable(false); // 创建类
-        ZDInfoPanel.Instance().SetEnable(false); //战队信息
-        ZDMemberPanel.Instance().SetEnable(false); // 成员信息
-        ZDHonorPanel.Instance().SetEnable(false); //荣耀信息
-        ZDCarePanel.Instance().SetEnable(false);
+        foreach (TabEntry tab in m_lstTab)
+            tab.m_actPage(false);
 
         // Every toggle is cleared before AuthoritySet so that a tab it hides is never left on; the
-        // switch below sets the chosen one again.
-        m_tgCare.isOn = false;
-        m_tgCreate.isOn = false;
-        m_tgInfo.isOn = false;
-        m_tgMember.isOn = false;
-        m_tgJoin.isOn = false;
-        m_tgHonor.isOn = false;
-
-        // AuthoritySet may rewrite m_eCurShow, so it runs before the switch reads it.
+        // lookup below finds the chosen one, which is then set again.
+        foreach (TabEntry tab in m_lstTab)
+            tab.m_tgTab.isOn = false;
+
+        // AuthoritySet may rewrite m_eCurShow, so it runs before the lookup reads it.
         AuthoritySet();
 
         //打开页面
-        switch (m_eCurShow)
-        {
-            case eShowZD.eShowZD_Join:
-                m_tgJoin.isOn = true;
-                ZDRecruitPanel.Instance().SetEnable(true);
-                break;
-            case eShowZD.eShowZD_Create:
-                m_tgCreate.isOn = true;
-                ZDCreatePanel.Instance().SetEnable(true);
-                break;
-            case eShowZD.eShowZD_Info:
-                m_tgInfo.isOn = true;
-                ZDInfoPanel.Instance().SetEnable(true);
-                break;
-            case eShowZD.eShowZD_Member:
-                m_tgMember.isOn = true;
-                ZDMemberPanel.Instance().SetEnable(true);
-                break;
-            case eShowZD.eShowZD_Honor:
-                m_tgHonor.isOn = true;
-                ZDHonorPanel.Instance().SetEnable(true);
-                break;
-            case eShowZD.eShowZD_Care:
-                m_tgCare.isOn = true;
-                ZDCarePanel.Instance().SetEnable(true);
-                break;
-        }
+        TabEntry tabCur = m_lstTab.Find(item => item.m_eShow == m_eCurShow);
+        tabCur.m_tgTab.isOn = true;
+        tabCur.m_actPage(true);
     }
 
     void AddChildPanel<T>(string strPanelName) where T : Component
